A pickup's visuals are built only once, in Awake. Code that creates a pickup and then sets its item, type or amount afterwards gets a pickup whose model, icon, name and amount text still show the old values. There is also no supported way to rebuild the visuals later, so a dropped pickup cannot be changed after it exists. If the build step simply ran again, it would also stack a second minimap marker on top of the first.

Pickups need a public way to be reconfigured after creation, with their visuals rebuilt cleanly each time.

Today all of the visual setup sits inside Awake. When an item is assigned, Awake switches on pickupType, casts item to the matching asset type and fills in the display. For a weapon it spawns the model under prefabPosition and hides pickupIcon. For bullets and money it hides prefabPosition and shows pickupIcon. In the weapon, bullet and money cases it writes itemName and itemAmount, and for weapons and bullets it instantiates a minimap marker under minimapIconPosition. Nothing runs after that. Part of the program assigns pickup.pickupType = type on a pickup it already holds, which probably means the component has existed for a while and Awake has already finished. In that situation the display keeps whatever Awake produced from the old fields.

Here is a concrete case. A pickup is instantiated with a bullet asset and amount = 1, so Awake writes "1" into itemAmount. Code then sets amount = 30, which is the value PickupSystem reads when the player touches the pickup. The player collects thirty bullets while the label says "1". If the type is also switched to Weapon afterwards, the flat icon stays visible and no model ever appears.

What I want is for the setup logic to become callable. Awake will call a public RefreshVisuals method. Next to it goes a public Setup(newItem, newType, newAmount) that assigns all three fields and then refreshes. Callers have to know these names, because calling them is the whole point. I keep item, pickupType and amount as public fields, so the existing assignment of pickupType and the read of amount in PickupSystem still compile and behave as they do now. Setup is simply the convenient way to change everything at once and have the display follow.

I could have moved the switch into OnValidate or Start, but neither helps. OnValidate is an editor hook, and Start still runs only once, so a caller changing fields a frame later would hit the same problem. Rebuilding every frame in Update would be wasteful and would keep spawning models. An explicit refresh is what matches how the fields are actually changed.

Running the build more than once exposes two spots that were harmless with a single run. The first is the minimap marker. Each pass instantiates a new one under minimapIconPosition and never removes the previous one, so a second refresh would show two markers. I remember the marker this component spawned and destroy it at the start of each refresh whenever an item is assigned. I deliberately do not wipe every child of minimapIconPosition. A prefab may carry its own baked-in marker, and on the first Awake the remembered reference is null, so nothing the prefab ships with is touched. Because the type of MinimapIcon on the assets is defined elsewhere and may be either a GameObject or a component, the spawning helper instantiates it as a UnityEngine.Object and resolves the root GameObject from whichever of the two it gets back. That way the later Destroy removes the whole marker and not just one component. Money spawns no marker, and Consumable and Buff do nothing, so switching to any of those after a weapon or bullet leaves no stale marker behind.

The second spot is prefabPosition. The bullet and money branches deactivate it, but the weapon branch never turns it back on. A pickup refreshed from Bullet to Weapon would therefore spawn its model under an inactive parent, and the model would stay invisible. The weapon branch now activates prefabPosition before it spawns the model. On a first Awake with an ordinary prefab the holder is already active, so this is a no-op. It only changes the result when some earlier step had hidden the holder. The weapon branch already destroys the existing children of prefabPosition before spawning, so its comment about only the new model remaining stays accurate across refreshes.

There are a few edge cases. With no item assigned, a refresh does nothing, exactly as Awake did, and the comment now says the pickup keeps its current visuals instead of its prefab visuals. Consumable and Buff still get no visual work. If one of those types is set after a weapon, the old weapon model stays under prefabPosition. That matches their "no visual setup" behaviour and is left alone on purpose. Destroy in Unity is deferred until the end of the frame, but that does not matter here: the weapon branch iterates prefabPosition before spawning, and the marker reference is cleared right away. The cast rule in the item documentation is unchanged, so a mismatched asset still throws InvalidCastException at the cast.

For the earlier example, the new code behaves like this. Setup(bulletAsset, Bullet, 30) sets amount to 30, shows the bullet icon, writes "30" into itemAmount, destroys the marker from Awake and spawns exactly one new one. A later Setup(weaponAsset, Weapon, 1) hides the icon, re-enables prefabPosition, spawns the weapon model, shows the asset name and "1", and again leaves a single marker.

A play-mode test should pin down four things. First, calling Setup twice with bullet assets leaves exactly one spawned marker child beyond whatever the prefab had. Second, after Setup with amount 30, itemAmount reads "30". Third, going from Bullet to Weapon leaves prefabPosition active with the new model as a child. Fourth, a pickup with no item keeps its prefab visuals untouched.

@@ -25,11 +25,41 @@
     [SerializeField] public TextMeshProUGUI itemName;
     [SerializeField] public TextMeshProUGUI itemAmount;
 
+    // Minimap marker created by the last refresh, removed before a new one is made so markers
+    // never stack. Markers that came with the prefab are not tracked and are left alone.
+    private GameObject spawnedMinimapIcon;
+
     private void Awake()
     {
-        // With no item assigned, the pickup keeps whatever visuals its prefab was built with.
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Assigns a new item, pickupType and amount and rebuilds the visuals. Use this when changing
+    /// a pickup after it was created, because Awake has already run by then.
+    /// </summary>
+    public void Setup(ScriptableObject newItem, Base.PickupType newType, int newAmount)
+    {
+        item = newItem;
+        pickupType = newType;
+        amount = newAmount;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Rebuilds the model or icon, name, amount and minimap marker from the current item,
+    /// pickupType and amount. Safe to call more than once.
+    /// </summary>
+    public void RefreshVisuals()
+    {
+        // With no item assigned, the pickup keeps whatever visuals it currently has.
         if (item)
         {
+            if (spawnedMinimapIcon)
+            {
+                Destroy(spawnedMinimapIcon);
+                spawnedMinimapIcon = null;
+            }
             switch (pickupType)
             {
                 case Base.PickupType.Weapon:
@@ -43,12 +73,14 @@
                         }
                     }
                     pickupIcon.gameObject.SetActive(false);
+                    // A previous refresh as Bullet or Money may have hidden the model holder.
+                    prefabPosition.gameObject.SetActive(true);
                     WeaponScriptableObject weapon = (WeaponScriptableObject)item;
                     Instantiate(weapon.WeaponPrefab, prefabPosition);
                     // Uses the asset's object name, not a separate display-name field.
                     itemName.text = weapon.name;
                     itemAmount.text = amount.ToString();
-                    Instantiate(weapon.MinimapIcon, minimapIconPosition);
+                    SpawnMinimapIcon(weapon.MinimapIcon);
                     break;
                 case Base.PickupType.Bullet:
                     BulletScriptableObject bullet = (BulletScriptableObject)item;
@@ -57,7 +89,7 @@
                     pickupIcon.sprite = bullet.BulletIcon;
                     itemName.text = bullet.bulletName;
                     itemAmount.text = amount.ToString();
-                    Instantiate(bullet.MinimapIcon, minimapIconPosition);
+                    SpawnMinimapIcon(bullet.MinimapIcon);
                     break;
                 // Consumable and Buff pickups get no visual setup here.
                 case Base.PickupType.Consumable:
@@ -77,4 +109,10 @@
             }
         }
     }
+
+    private void SpawnMinimapIcon(Object icon)
+    {
+        Object spawned = Instantiate(icon, minimapIconPosition);
+        spawnedMinimapIcon = spawned is Component component ? component.gameObject : spawned as GameObject;
+    }
 }
